Cut, paste and delete on the running parameters act on many records at once, and the values they replace are lost. One mistaken delete means retyping everything or reading the device again. Operators need to step back through these bulk operations, and forward again, for the last twenty. Stepping back must touch only the records that the operation touched, so hand edits elsewhere survive. Reading fresh values from the device, or assigning a device, must forget the steps; writing must keep them. Cut, paste and delete should otherwise give the results they give today.

Three operations here overwrite values in bulk. Cut and Delete run ResetValue over every entry in Parameters, and Paste assigns Data to each record that has a matching command. All three then refresh the grid, and none of them keeps what was there. Cut at least returns the commands it built, so its values survive for as long as the caller holds them. Delete and Paste leave nothing behind.

The cause is simply that the old value is never captured before it is replaced. Take two records, A holding 10 and B holding 20, and paste commands for A with 99 and for C with 5. Under the present loop A becomes 99, B stays 20, C is ignored, and the 10 is gone. Delete is worse, because both 10 and 20 are replaced by whatever ResetValue gives.

The means of saving a value already exist in these methods. Cut calls CreateCommand(false) on each record before the reset, and its comment says that this is what keeps the values from being the reset ones. Paste shows the way back, by assigning a command's Data to a record. A step in the history can therefore be a set of records, each paired with a command built just before the change, and restoring it is the same assignment that Paste performs. I need to know nothing about the type of Data, and I add no second way of writing to a record.

I pair each command with the record object itself and do not look it up again by ReferenceCode. Paste has to match by code because its commands come from elsewhere, but a saved step already knows which record it came from. That also stays exact if two records ever share a code, where a search for the first match would give both of them the same value.

The step for Paste covers only the records that receive something. In the example it holds A with 10 and nothing for B. If the operator types 25 into B after the paste and then steps back, A returns to 10 and B keeps 25. Saving all of Parameters would be simpler, but it would push B back to 20 and destroy work that has nothing to do with the paste.

A hand edit on a record that the operation did touch needs more thought. Suppose A is 99 after the paste and the operator corrects it to 12. Stepping back must give 10, since that is what preceded the paste, but the 12 should not vanish either. So each move captures the current values of the same records for the opposite direction before it applies the saved ones. Stepping back gives 10 and stepping forward gives 12, not 99. This also means one set of values per step is enough, with no separate before and after.

To learn which records a paste touches before changing any of them, I split its loop into collecting and applying. The matching expression and the order of records stay as they are, so the resulting values are the same. When nothing matches, the collected set is empty, no step is saved, and the grid is still refreshed as it is now. The null check and the check on the clipboard type stay ahead of all this, so a rejected paste leaves the history alone.

Cut and Delete do the same reset and refresh, so they can share one helper that saves the step first. Cut still builds its returned commands separately and ahead of the reset. I prefer the second set of commands to sharing one, because the returned ones go off to the caller, and the history should not depend on what happens to them there. Delete and Paste now call CreateCommand(false) where they did not before. Cut already calls it for every record, so a record that cannot produce a command would already fail there.

The step is saved before any value changes. If a reset or an assignment throws halfway through, the operator can still step back out of the partial result. A new operation also discards the forward steps, since they belong to a sequence that has been abandoned. The history stops at twenty steps and drops the oldest beyond that, so a long session does not accumulate commands without end. Moving a step between the two lists never raises the total, so only a new operation has to check the limit.

Reading from the device is different from an operator's change. Once Device.Collection.ReadDevice runs with fresh values, stepping back over an earlier paste would lay old panel values over what the device has just reported. So the history is cleared there, after all the register ranges have been read and before the collection is updated. A read that fails earlier leaves the steps usable, and one that throws during the collection update does not leave stale steps behind.

Writing keeps the history on purpose. The commands fed back into the collection after a write are the ones just sent from the panel, so the earlier values still mean something. They matter most at that moment, because an operator who has written a bad paste wants the old values back in order to write them again. Assigning a device does clear the history, because Panel.Initialize runs there against another collection and the saved records probably no longer belong to the panel.

The panel calls Read and Write through the parameter object, and the read itself probably runs on a communication thread while cut and paste come from the user interface. Clearing the lists can then coincide with a step being taken, so I put every access to them behind a small lock. Values are applied and the grid is refreshed outside the lock, which avoids holding it while the panel does its own work.

Two limits remain. I do not try to detect an operation that changes nothing, so deleting twice leaves two steps and the first step back appears to do nothing. Comparing Data would need knowledge of its type that I would rather not assume. A restored record may also count as edited although its value equals the device's, which depends on how IsEdited is worked out and still has to be checked; at worst the next write probably sends a value the device already has. The panel also still needs a menu entry or shortcut to call this, which belongs in the panel's own code.

Tests should pin the A and B example in both directions, including the hand edit of B that survives and the correction to 12 that comes back on stepping forward. They should check that a delete followed by a step back restores every record, that a paste without matches saves no step, and that a new operation empties the forward steps. A twenty-first operation should leave exactly twenty steps back. A successful read and a new device should leave none, while a write and a read refused for a wrong address should leave them all.

@@ -3,6 +3,8 @@
  * the editing panel, the clipboard and the device. The constructor builds the panel and tree node,
  * and SetDevice must run before Read or Write, which both use Device. Copy, Cut, Paste and Delete
  * act on every record in Parameters together, not on a selection, and refresh the grid afterwards.
+ * Cut, Paste and Delete save the values they replace, so Undo and Redo can step through the last
+ * bulk operations; a read from the device or a new device clears that history, a write keeps it.
  * Read and Write hand their communicator overloads to the device's AddComm; those overloads then
  * use a fresh ParameterManager and feed the resulting commands into the device collection while
  * the panel is suspended.
@@ -77,6 +79,15 @@
 
         private readonly Dictionary<int, IParameter> _sendParameter = new Dictionary<int, IParameter>();
 
+        /// <summary>元に戻せる操作数の上限</summary>
+        private const int HistoryLimit = 20;
+
+        // Both lists hold the newest step last. The communication side clears them after a read
+        // while the panel may be using them, so every access goes through the lock.
+        private readonly object _historyLock = new object();
+        private readonly List<RecordValues> _undoHistory = new List<RecordValues>();
+        private readonly List<RecordValues> _redoHistory = new List<RecordValues>();
+
         /// <summary>パラメータ項目一覧の取得</summary>
         [XmlIgnore] public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
 
@@ -130,8 +141,7 @@
             // The commands are materialized with ToArray before the reset on the next line; with a
             // lazy query they would be built from the already reset values.
             var prms = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
-            this.Parameters.ForEach(r => r.ResetValue());
-            this.Panel.UpdateGrid();
+            this.ResetRecords();
             return prms;
         }
 
@@ -153,14 +163,19 @@
             // Each record takes the Data of the first command with the same ReferenceCode. For
             // example, records A and B with commands for A and C set only A; B keeps its value,
             // and C is ignored.
+            var pasted = new RecordValues();
             foreach(var prm in this.Parameters)
             {
                 var pset = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
                 if(pset != null)
                 {
-                    prm.Data = pset.Data;
-                }
-            }
+                    pasted.Add(prm, pset);
+                }
+            }
+            // Only the matched records are saved, so undoing the paste leaves later edits to the
+            // other records alone.
+            this.PushHistory(pasted.CaptureCurrent());
+            pasted.Apply();
             this.Panel.UpdateGrid();
         }
 
@@ -168,15 +183,126 @@
         public void Delete()
         {
             // Deleting keeps the node and only resets every record's value, then redraws the grid.
+            this.ResetRecords();
+        }
+
+        #region 元に戻す・やり直し
+
+        /// <summary>元に戻す操作の可否を取得</summary>
+        [XmlIgnore]
+        public bool CanUndo
+        {
+            get
+            {
+                lock(this._historyLock)
+                {
+                    return this._undoHistory.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>やり直し操作の可否を取得</summary>
+        [XmlIgnore]
+        public bool CanRedo
+        {
+            get
+            {
+                lock(this._historyLock)
+                {
+                    return this._redoHistory.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>直前の切り取り・貼り付け・削除を元に戻す</summary>
+        /// <returns>元に戻した場合はtrue、対象の操作がない場合はfalse</returns>
+        public bool Undo()
+        {
+            return this.Restore(this._undoHistory, this._redoHistory);
+        }
+
+        /// <summary>元に戻した操作をやり直す</summary>
+        /// <returns>やり直した場合はtrue、対象の操作がない場合はfalse</returns>
+        public bool Redo()
+        {
+            return this.Restore(this._redoHistory, this._undoHistory);
+        }
+
+        /// <summary>全項目の値を履歴に保存してから初期値に戻す</summary>
+        private void ResetRecords()
+        {
+            var before = new RecordValues();
+            this.Parameters.ForEach(r => before.Add(r, r.CreateCommand(false)));
+            // Saved before the first reset, so even a reset that fails halfway can be undone.
+            this.PushHistory(before);
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
         }
+
+        /// <summary>操作前の値を履歴に追加</summary>
+        /// <param name="before">操作前の値</param>
+        private void PushHistory(RecordValues before)
+        {
+            // An operation that touches no record leaves nothing to undo.
+            if(before.IsEmpty)
+            {
+                return;
+            }
+            lock(this._historyLock)
+            {
+                this._undoHistory.Add(before);
+                if(this._undoHistory.Count > HistoryLimit)
+                {
+                    this._undoHistory.RemoveAt(0);
+                }
+                // The undone steps belong to a sequence that this new operation replaces.
+                this._redoHistory.Clear();
+            }
+        }
+
+        /// <summary>履歴の最新の値を復元し、現在の値を反対側の履歴に移す</summary>
+        /// <param name="source">復元元の履歴</param>
+        /// <param name="destination">現在の値を保存する履歴</param>
+        /// <returns>復元した場合はtrue</returns>
+        private bool Restore(List<RecordValues> source, List<RecordValues> destination)
+        {
+            RecordValues values;
+            lock(this._historyLock)
+            {
+                if(source.Count == 0)
+                {
+                    return false;
+                }
+                values = source[source.Count - 1];
+                // The current values are captured now, not when the operation ran, so edits typed
+                // since then come back with the opposite step.
+                destination.Add(values.CaptureCurrent());
+                source.RemoveAt(source.Count - 1);
+            }
+            values.Apply();
+            this.Panel.UpdateGrid();
+            return true;
+        }
+
+        /// <summary>履歴を破棄</summary>
+        private void ClearHistory()
+        {
+            lock(this._historyLock)
+            {
+                this._undoHistory.Clear();
+                this._redoHistory.Clear();
+            }
+        }
+
+        #endregion
 
         /// <summary>デバイスの割り当て</summary>
         /// <param name="info">登録するデバイス情報</param>
         public void SetDevice(DeviceInfo info)
         {
             this.Device = info;
+            // Saved steps refer to the records of the previous device.
+            this.ClearHistory();
             this.Panel.Initialize(info.Collection);
         }
 
@@ -218,6 +344,9 @@
                 manager.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, this.Device.Address, 1, this.Device.Collection);
                 manager.ReadDevice(comm, 400301, DeviceFunction.AnalogConfigRead, this.Device.Address, 50, this.Device.Collection);
                 manager.ReadDevice(comm, 400401, DeviceFunction.AnalogConfigRead, this.Device.Address, 3, this.Device.Collection);
+                // Undoing past this point would put old panel values over the ones just read. A
+                // read that failed above never gets here and keeps the history.
+                this.ClearHistory();
                 // The panel is suspended only after all reads succeed, and EndUpdate in finally
                 // resumes it even if the collection update throws.
                 this.Panel?.BeginUpdate();
@@ -255,6 +384,8 @@
                 manager.Parameters.AddRange(this.Parameters.Where(r => r.IsEdited).Select(r => r.CreateCommand(true)));
                 manager.WriteDevice(comm, this.Device.Address, manager.Parameters);
                 this.Panel?.BeginUpdate();
+                // Unlike Read, a write keeps the undo history: the values sent are the panel's own,
+                // and Undo can still bring back the earlier ones for another write.
                 // After writing, the sent commands are fed back into the device collection so the
                 // displayed values match what was written.
                 this.Device.Collection.ReadDevice(manager.Parameters);
@@ -286,5 +417,45 @@
 
         #endregion
 
+        /// <summary>項目とその値を保持するコマンドの組</summary>
+        private sealed class RecordValues
+        {
+            // The record itself is kept, not its ReferenceCode, so a value always returns to the
+            // record it was taken from.
+            private readonly List<KeyValuePair<IParameterRecord, IParameter>> _values = new List<KeyValuePair<IParameterRecord, IParameter>>();
+
+            /// <summary>対象項目がないかを取得</summary>
+            public bool IsEmpty => this._values.Count == 0;
+
+            /// <summary>項目と値を追加</summary>
+            /// <param name="record">対象項目</param>
+            /// <param name="command">値を保持するコマンド</param>
+            public void Add(IParameterRecord record, IParameter command)
+            {
+                this._values.Add(new KeyValuePair<IParameterRecord, IParameter>(record, command));
+            }
+
+            /// <summary>同じ項目の現在の値を取得</summary>
+            /// <returns>現在の値</returns>
+            public RecordValues CaptureCurrent()
+            {
+                var current = new RecordValues();
+                foreach(var value in this._values)
+                {
+                    current.Add(value.Key, value.Key.CreateCommand(false));
+                }
+                return current;
+            }
+
+            /// <summary>保持している値を項目に設定</summary>
+            public void Apply()
+            {
+                foreach(var value in this._values)
+                {
+                    value.Key.Data = value.Value.Data;
+                }
+            }
+        }
+
     }
 }
